Image name patterns can only use the date down to the day, so two captures of the same device on one day expand to the same file name unless the user edits the pattern by hand. Please let patterns include the time of day through {TIME_HOUR} and {TIME_MINUTE}, two digits each on a 24-hour clock, and show both with sample values in the placeholder reference list.

The expansion knows the host name, year, month, day, shell version and serial number. None of these normally changes between a morning and an afternoon capture of the same device, so a pattern built from them yields the same path twice in one day. The page probably refuses a path whose file already exists, which leaves the user inventing a suffix each time. Time of day is the natural missing piece, and the date placeholders already show the form it should take.

I add two separate placeholders rather than one combined time value. A combined value would need a separator chosen for the user, and the obvious colon is not allowed in Windows file names. Separate parts also match how year, month and day are offered. I stop at minutes: seconds would make names longer and would differ between devices expanded a moment apart, for little gain. Both parts use d2, so nine o'clock gives 09 and names sort properly.

Take host PC1 on 5 March 2024 at 09:07 with the pattern {DATE_YEAR}{DATE_MONTH}{DATE_DAY}_{TIME_HOUR}{TIME_MINUTE}_{DEVICE_NAME}. Today the time parts match no replacement and stay as literal text, giving 20240305_{TIME_HOUR}{TIME_MINUTE}_PC1. With the new replacements the name is 20240305_0907_PC1, and an expansion at 14:30 gives 20240305_1430_PC1. Matching ignores case, as it does for the other names. The only patterns whose result changes are those that already contain these two names literally, which nobody is likely to want.

The present lines read DateTime.Now afresh for every part. If midnight falls between the month and day reads at the end of March, the result is 0301, a date that is wrong by a month. Adding hour and minute would widen that gap, for instance pairing the old day with hour 00. So I take one reading per expansion and derive all five parts from it, and I do the same for the reference list. Each device still gets its own reading, so two devices expanded across a minute boundary can show adjacent minutes; that is harmless to the names. The time in a path is the moment of expansion, not the moment the capture starts, and the samples in the list are taken separately, so they can lag behind the path. The comment there should say so, and the remark that only three date entries appear without scripts has to be corrected too.

A test should pin the reference list containing TIME_HOUR and TIME_MINUTE with two-digit values, also when there are no scripts, and an expanded path in which neither placeholder survives, including in lower case. Since the clock is read directly, such a test should check the digit format or accept the minutes before and after. I know of a wizard test that shows this page through its parameterless constructor, and that keeps working because the constructor is not touched.

@@ -141,7 +141,7 @@
         private void InitEnvironmentVariableList()
         {
             // Sample values come from the first script's device only. With no scripts, just the
-            // three date entries are added.
+            // date and time entries are added.
             AutoRunScriptWrapper firstDevice = ((IAutoRunScriptWizardViewModel)Parent).AutoRunScripts.FirstOrDefault();
             DeviceModel selectedDevice = null;
             if (firstDevice != null)
@@ -178,22 +178,34 @@
                 });
 
             }
-            // Date values are captured once, at load, and use the same d2 formatting as the path
-            // expansion.
+            // Date and time values are captured once, at load, and use the same d2 formatting as
+            // the path expansion. The expansion reads the clock again, so a path can show a later
+            // time than these samples.
+            DateTime now = DateTime.Now;
             EnvironmentVariables.Add(new EnvironmentVariableItem()
             {
                 VariableName = "DATE_YEAR",
-                VariableValue = DateTime.Now.Year.ToString()
+                VariableValue = now.Year.ToString()
             });
             EnvironmentVariables.Add(new EnvironmentVariableItem()
             {
                 VariableName = "DATE_MONTH",
-                VariableValue = DateTime.Now.Month.ToString("d2")
+                VariableValue = now.Month.ToString("d2")
             });
             EnvironmentVariables.Add(new EnvironmentVariableItem()
             {
                 VariableName = "DATE_DAY",
-                VariableValue = DateTime.Now.Day.ToString("d2")
+                VariableValue = now.Day.ToString("d2")
+            });
+            EnvironmentVariables.Add(new EnvironmentVariableItem()
+            {
+                VariableName = "TIME_HOUR",
+                VariableValue = now.Hour.ToString("d2")
+            });
+            EnvironmentVariables.Add(new EnvironmentVariableItem()
+            {
+                VariableName = "TIME_MINUTE",
+                VariableValue = now.Minute.ToString("d2")
             });
         }
 
@@ -261,9 +273,14 @@
                 // {date_year}{DATE_MONTH}{DATE_DAY}_Backup_{DEVICE_NAME} with host PC1, month 3
                 // and day 5 becomes <year>0305_Backup_PC1.
                 imageNamePattern = Regex.Replace(imageNamePattern, "{DEVICE_NAME}", device.HostName, RegexOptions.IgnoreCase);
-                imageNamePattern = Regex.Replace(imageNamePattern, "{DATE_YEAR}", DateTime.Now.Year.ToString(), RegexOptions.IgnoreCase);
-                imageNamePattern = Regex.Replace(imageNamePattern, "{DATE_MONTH}", DateTime.Now.Month.ToString("d2"), RegexOptions.IgnoreCase);
-                imageNamePattern = Regex.Replace(imageNamePattern, "{DATE_DAY}", DateTime.Now.Day.ToString("d2"), RegexOptions.IgnoreCase);
+                // One clock reading for all parts, so date and time always belong together, even
+                // around midnight.
+                DateTime now = DateTime.Now;
+                imageNamePattern = Regex.Replace(imageNamePattern, "{DATE_YEAR}", now.Year.ToString(), RegexOptions.IgnoreCase);
+                imageNamePattern = Regex.Replace(imageNamePattern, "{DATE_MONTH}", now.Month.ToString("d2"), RegexOptions.IgnoreCase);
+                imageNamePattern = Regex.Replace(imageNamePattern, "{DATE_DAY}", now.Day.ToString("d2"), RegexOptions.IgnoreCase);
+                imageNamePattern = Regex.Replace(imageNamePattern, "{TIME_HOUR}", now.Hour.ToString("d2"), RegexOptions.IgnoreCase);
+                imageNamePattern = Regex.Replace(imageNamePattern, "{TIME_MINUTE}", now.Minute.ToString("d2"), RegexOptions.IgnoreCase);
                 // A null host name, shell version or serial makes Regex.Replace throw
                 // ArgumentNullException, which is reported through the invalid-character branch.
                 imageNamePattern = Regex.Replace(imageNamePattern, "{SHELL_VERSION}", device.ShellVersion, RegexOptions.IgnoreCase);
